The designer lets people drag a group panel's bottom edge, so a panel can deliberately have its own height. The only command that puts a panel back in place inside its Navigator, "Fit Panel", also sets the height, so a hand-chosen height is lost each time someone realigns the panel after a theme or size change. Please offer a second command in the panel's designer menu that positions the panel and sets its width just as "Fit Panel" does, but leaves its height alone. "Fit Panel" itself must keep working exactly as it does now.

The designer restricts resizing to the bottom edge, which makes the panel's height the one dimension a person is invited to choose by hand. The same designer then offers a single verb, "Fit Panel", wired to OnFitPanel, and that handler assigns the height along with everything else. The two features work against each other: whatever somebody drags, the next fit throws away.

The cause is that the handler has no notion of a partial fit. It finds the parent Navigator, runs through the placement cases and ends up with a computed height. The last of those cases, just ahead of the anchoring, sets the height to nav.Height - 28 whatever the panel measured before. Placement depends on theme and border style, so the other cases probably compute heights of their own in the same unconditional way. Nothing remembers the previous value.

I want a second verb beside the first, labelled "Fit Panel (Keep Height)". Changing the existing verb to respect the current height would be smaller, but it would take away the full fit that people use today, and the code cannot tell a deliberate height from an accidental one. Two menu entries let the person say which they mean. The existing entry stays first in the collection, with its text and handler name intact.

OnFitPanel is public, so I keep its signature and let it delegate to a private FitPanel method with a keepHeight argument of false. The new handler passes true. Both verbs therefore share a single placement routine, and any later adjustment to an offset reaches both. Copying the placement code into a second handler would invite the two to drift apart, so that a panel lands in slightly different spots depending on the verb.

Inside the shared method there are two ways to protect the height. One is to test keepHeight at every height assignment in the placement cases. The other is to read the height on entry and put it back once placement is finished. I choose the second, because it holds for every case, including any theme added later, and it leaves the placement arithmetic untouched. The price is that the panel briefly takes the fitted height before returning to its own. Child controls probably get laid out twice as a result, which is acceptable for a one-off design-time command, though worth a look with a bottom-anchored child.

Take a navigator 300 high in that last case, with a panel that has been dragged to a height of 180. Today "Fit Panel" computes 300 - 28 and leaves the panel at 272, so the 180 is gone. Afterwards "Fit Panel" still gives 272, since keepHeight is false and the restoring step is skipped. The new verb also passes through 272, but then assigns the remembered 180, and that is the height the panel finishes with. If the panel already stands at 272, both verbs leave it there.

The order matters around anchoring. The height has to be back in place before the Anchor assignment, so that the panel is anchored with its final bounds. I keep the four-sided anchor for both verbs: a panel shorter than the full area then keeps its gap at the bottom when the navigator is resized later, which follows from how that anchoring works. It does mean the kept height is kept by the command, not frozen against later navigator resizes.

The notifications need one adjustment. Each property gets a changing and changed pair so the designer picks up the new values. When the height is kept there is no height change to announce, so I raise that pair only for the full fit. Left, Width, Top and Anchor are announced for both verbs, and their order does not move. The comment that describes the pattern as covering Height every time has to say this too, as do the comments that speak of one verb or of OnFitPanel as the thing that moves the panel.

There is one edge I deliberately leave alone. If the kept height is larger than the space available, the panel will reach past the area a full fit would give it. Clamping it would break the promise in the label, and "Fit Panel" is right there for anyone who wants the computed size. For the same reason, when the fit moves the top, the bottom edge moves with it: it is the height that is preserved, not the position of the dragged edge.

Tests should pin down that the verb collection holds both entries in order, that OnFitPanel still overwrites a custom height, and that the new handler ends with the starting height while left, width, top and anchor match a full fit. Repeating that for each theme is worthwhile, since the restoring step is meant to be independent of them. A check that no Height notification is raised when the height is kept would cover the remaining difference.

@@ -1,9 +1,10 @@
 /*
  * Design-time support for GroupPanel. It hides the panel's DockPadding, Dock and Visible
- * properties, lets the panel be resized only from its bottom edge, and adds a "Fit Panel" verb.
- * That verb places the panel inside its parent Navigator based on the theme and border style, then
- * raises change notifications so the designer picks up the new bounds. Initialize must run first,
- * because it stores the panel that OnFitPanel moves.
+ * properties, lets the panel be resized only from its bottom edge, and adds two verbs, "Fit Panel"
+ * and "Fit Panel (Keep Height)". Both place the panel inside its parent Navigator based on the
+ * theme and border style, then raise change notifications so the designer picks up the new bounds.
+ * The second one leaves the panel's height as it was, so a height dragged by hand survives.
+ * Initialize must run first, because it stores the panel that both verbs move.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 		#region Private Properties
 
 		/// <summary>
-		/// Set in Initialize from the designed component, then read and repositioned by OnFitPanel.
+		/// Set in Initialize from the designed component, then read and repositioned by FitPanel.
 		/// </summary>
 		private GroupPanel m_Panel;
 
@@ -33,8 +34,10 @@
 		{
 			this.m_Verbs = new DesignerVerbCollection();
 			// The verb list is built once per designer and returned by Verbs, so the designer's
-			// verb menu shows "Fit Panel", which calls OnFitPanel.
+			// verb menu shows "Fit Panel", which calls OnFitPanel, followed by
+			// "Fit Panel (Keep Height)", which calls OnFitPanelKeepHeight.
 			this.m_Verbs.Add(new DesignerVerb ("Fit Panel" , new EventHandler (OnFitPanel)));
+			this.m_Verbs.Add(new DesignerVerb ("Fit Panel (Keep Height)" , new EventHandler (OnFitPanelKeepHeight)));
 		}
 
 		#endregion
@@ -72,8 +75,31 @@
 
 		#region Public Events
 
+		/// <summary>
+		/// Places the panel inside its navigator and sets both its width and its height.
+		/// </summary>
 		public void OnFitPanel (object sender , System.EventArgs e)
 		{
+			FitPanel (false);
+		}
+
+		/// <summary>
+		/// Places the panel like OnFitPanel does, but leaves its height as it was.
+		/// </summary>
+		public void OnFitPanelKeepHeight (object sender , System.EventArgs e)
+		{
+			FitPanel (true);
+		}
+
+		/// <summary>
+		/// Shared by both verbs. With keepHeight set, only the position, width and anchor are
+		/// fitted.
+		/// </summary>
+		private void FitPanel (bool keepHeight)
+		{
+			// Remembered here because every theme below assigns its own height.
+			int previousHeight = m_Panel.Height;
+
 			Navigator nav = m_Panel.Parent as Navigator;
 			
 			if (nav.Theme == NavigatorTheme.WindowsXP)
@@ -120,6 +146,10 @@
 				m_Panel.Height = nav.Height - 28;
 			}
 
+			// Put the height back before anchoring, so the panel is anchored with its final bounds.
+			if (keepHeight)
+				m_Panel.Height = previousHeight;
+
 			// Anchoring to all four sides makes the panel follow later navigator resizes.
 			m_Panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -128,15 +158,19 @@
 			RaiseComponentChanged(TypeDescriptor.GetProperties (typeof (GroupPanel))["Left"],null,null);
 
 			// Each property gets a changing/changed pair with null old and new values, and the
-			// same pattern repeats for Width, Top, Height and Anchor.
+			// same pattern repeats for Width, Top, Height and Anchor. Height is left out when it
+			// was kept, as there is no change to announce.
 			RaiseComponentChanging(TypeDescriptor.GetProperties (typeof (GroupPanel))["Width"]);
 			RaiseComponentChanged(TypeDescriptor.GetProperties (typeof (GroupPanel))["Width"],null,null);
 
 			RaiseComponentChanging(TypeDescriptor.GetProperties (typeof (GroupPanel))["Top"]);
 			RaiseComponentChanged(TypeDescriptor.GetProperties (typeof (GroupPanel))["Top"],null,null);
 
-			RaiseComponentChanging(TypeDescriptor.GetProperties (typeof (GroupPanel))["Height"]);
-			RaiseComponentChanged(TypeDescriptor.GetProperties (typeof (GroupPanel))["Height"],null,null);
+			if (!keepHeight)
+			{
+				RaiseComponentChanging(TypeDescriptor.GetProperties (typeof (GroupPanel))["Height"]);
+				RaiseComponentChanged(TypeDescriptor.GetProperties (typeof (GroupPanel))["Height"],null,null);
+			}
 
 			RaiseComponentChanging(TypeDescriptor.GetProperties (typeof (GroupPanel))["Anchor"]);
 			RaiseComponentChanged(TypeDescriptor.GetProperties (typeof (GroupPanel))["Anchor"],null,null);
